When the object store returns fewer xAPI statements than a batch asked for, the upgrade only reports two counts and the tenant ID. Whoever runs the upgrade then knows that something is missing but not which statements, and has to compare IDs by hand. The same message also appears when nothing is lost and an ID was merely listed twice. The message should say which requested statement IDs have no statement and which were requested more than once, while staying readable when very many are affected. When it throws or warns, and its existing opening words, should stay as they are.

The need sits in the shortfall check of GetStatements. It compares statements.Count with statementIds.Count, and when they differ it builds a message from the two counts and the tenant ID. The comment below the message says what follows: either an exception ends the batch, or a warning is reported and the partial list is returned. In both cases that text is all an operator gets, and it identifies no statement.

The information is available at that moment and simply goes unused. The IDs are turned into object keys by StatementObjectKeys, the keys go to getMulti, and the result is an IDictionary keyed by string. The present comment says outright that only the values are used, so statements are not tied back to the requested IDs. The array of IDs is also built inline as an argument, so nothing keeps it for later. Holding on to that array and looking at the dictionary's keys is enough to name what is absent.

Take tenant 3 and ten distinct IDs s1 to s10, where s4 and s9 have no stored statement. Today the message reads "Found fewer statements (8) than expected (10) when querying the object store for tenantID 3" and ends there. With the new code the same sentence continues with ". Missing statement IDs: s4, s9". The operator can then look up those two directly instead of working through ten.

There is a second cause of unequal counts that the present text hides. The IDs arrive as an ICollection, which does not promise uniqueness, while a dictionary holds one entry per key. Suppose the list is a, b, b and both statements exist. The dictionary then has two entries, the counts are 2 and 3, and today's message says that statements are short although none is lost. I want that case to explain itself, so the new text ends with ". Statement IDs requested more than once: b" and mentions nothing missing.

I considered comparing against a distinct count so that repeats would no longer trigger the check at all. That changes when an upgrade fails or warns, which is a different decision from explaining the outcome, and someone may rely on the strict behaviour. So the condition stays exactly as it is, and only the explanation grows. If repeats turn out to be harmless and common, relaxing the check can be judged later with this output to hand.

Another way to find the missing ones would be to read the ID off each deserialized V10_Statement and subtract those from the request. I prefer the keys. They are what was actually asked of the store, they need no assumption about how an ID is spelled inside the stored JSON, and they need no further member of the statement type. Fetching the IDs one by one would also tell me, but it would give up the single multi-get merely to improve an error text.

The key approach rests on two things about code elsewhere. StatementObjectKeys has to return one key per ID in the same order; the existing comment already describes the conversion as following the enumeration order, so position i in both arrays probably belongs to the same ID. And getMulti has to key its result by the strings it was given, which is the natural reading of its signature but should be checked against the store used here. If a store rewrote its keys, the message would name IDs that were in fact found, although the counts and the control flow would still be right.

DescribeShortfall walks the requested IDs once with a HashSet. The first time an ID appears, its key is looked up and the ID is recorded as missing if the key is absent. Any later appearance goes to the repeated list instead, and only once however often it recurs. An ID that is both repeated and absent therefore shows up in both lists, which is accurate, because both facts contribute to the difference between the counts.

Size needs a limit. If a tenant's statements are largely gone, a batch could put a very long run of IDs into one exception or warning. I cap each list at 20 named IDs through a private constant and count the remainder. With 25 missing, the text names the first 20 in request order and ends with "and 5 more". With exactly 20 it names all of them and adds no tail, since the remainder has to be above zero. Twenty is a judgement: enough to show a pattern, short enough to read. A configuration setting for it seems excessive.

The opening of the message keeps its wording, so anyone searching output for "Found fewer statements" or the tenant ID still finds it. The addition comes after the tenant ID, which used to be the last thing in the text. Anything that reads the tenant ID as everything up to the end of the string would notice; I think that is unlikely, but it is the one visible change and it is what the task asks for.

Nothing changes for construction. TenantizeAttachmentsPhase creates the worker with no arguments, and that continues to work because I add no constructor. An optional constructor flag to switch the detail on would mean that the phase has to opt in, and the default would remain the unhelpful text, so I leave it out. The extra work happens only after the counts differ, so a complete fetch pays for nothing beyond a local variable.

Some comments need to follow. The one stating that the statements are not tied back to the requested IDs becomes false and has to say what the keys are now for. The example above the check should show the longer text, and the header should mention what the message contains. A short summary on GetStatements is worthwhile too, as the handling of a shortfall is the least obvious part of it.

A test should use a store holding a known subset and pin the full text for the ten-ID example, both when the shortfall is fatal and when it is only a warning. It should also cover a, b, b with both statements present, expecting the repeated list and no missing list, and the boundary of 20 against 21 missing IDs, where the second must end in "and 1 more". A full fetch of distinct IDs should produce no message at all.

@@ -5,7 +5,8 @@
  * single multi-get, and the attachments are added under the same tenant ID in
  * AttachmentsByTenantId, where TenantizeFileStoreAttachmentsWorker reads them. If fewer statements
  * come back than were asked for, the worker either throws or reports a warning, depending on
- * FailOnMissingXapiStatements.
+ * FailOnMissingXapiStatements. Either way the message names the requested IDs that have no
+ * statement and the IDs that were requested more than once, up to MaxIdsInMessage of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
     public class FetchAttachmentMetdataWorker
         : AbstractBatchWorker<TenantizeAttachmentsPayload>
     {
+        /// <summary>
+        /// The most statement IDs spelled out in each list of a shortfall message. Any further
+        /// IDs are only counted, so that a badly incomplete batch still gives a readable message.
+        /// </summary>
+        private const int MaxIdsInMessage = 20;
+
         public override WorkerType Type
         {
             get { return WorkerType.ReadsFromTargetDatabase; }
@@ -54,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Fetches and deserializes the given statements of one tenant. If the number of statements
+        /// differs from the number of IDs, this throws or reports a warning that says which IDs
+        /// account for the difference.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="statementIds"></param>
+        /// <returns></returns>
         private IList<V10_Statement> GetStatements(int tenantId, ICollection<string> statementIds)
         {
             // Keys are generated for the V1_0_x version family, matching the V10_Statement type
@@ -68,10 +83,11 @@
             
             // All IDs are turned into object keys in one call, in the collection's enumeration
             // order.
-            string[] statementKeys = keyMapper.StatementObjectKeys(ToArray(statementIds));
+            string[] requestedIds = ToArray(statementIds);
+            string[] statementKeys = keyMapper.StatementObjectKeys(requestedIds);
 
-            // Only the values of this dictionary are used below, so the statements are not tied
-            // back to the IDs that were requested.
+            // The statements are read from the values of this dictionary. Its keys are only used
+            // to work out which of the requested IDs have no statement when the counts differ.
             IDictionary<string, object> dict = store.getMulti(statementKeys);
             IList<V10_Statement> statements = new List<V10_Statement>();
             JsonConverter converter = TinCanJsonConverter.Instance;
@@ -84,11 +100,12 @@
             }
 
             // Example: requesting 10 IDs and getting 8 statements gives "Found fewer statements
-            // (8) than expected (10) ...".
+            // (8) than expected (10) ... Missing statement IDs: s4, s9".
             if (statements.Count != statementIds.Count)
             {
                 string message = "Found fewer statements (" + statements.Count + ") than expected (" +
-                                 statementIds.Count + ") when querying the object store for tenantID " + tenantId;
+                                 statementIds.Count + ") when querying the object store for tenantID " + tenantId +
+                                 DescribeShortfall(requestedIds, statementKeys, dict);
                 
                 // When set, the exception ends processing of this batch; otherwise a warning is
                 // reported and the partial list is returned.
@@ -99,6 +116,39 @@
             }
 
             return statements;
+        }
+
+        /// <summary>
+        /// Names the requested IDs that explain why fewer statements than IDs came back: those
+        /// without a statement in the object store, and those that were requested repeatedly and
+        /// so share a single statement.
+        /// </summary>
+        /// <param name="requestedIds"></param>
+        /// <param name="statementKeys">The object keys of requestedIds, in the same order.</param>
+        /// <param name="found">The objects that the store returned, by object key.</param>
+        /// <returns>Text to append to the shortfall message.</returns>
+        private static string DescribeShortfall(string[] requestedIds, string[] statementKeys,
+            IDictionary<string, object> found)
+        {
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < requestedIds.Length; i++)
+            {
+                string id = requestedIds[i];
+                if (!seen.Add(id))
+                {
+                    // However often an ID recurs, it is named once.
+                    if (!repeated.Contains(id)) repeated.Add(id);
+                }
+                else if (!found.ContainsKey(statementKeys[i]))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return FormatIds("Missing statement IDs", missing) +
+                   FormatIds("Statement IDs requested more than once", repeated);
         }
 
         /// <summary>
@@ -119,5 +169,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats a labelled list of IDs as a sentence to append to a message, or as nothing if
+        /// there are no IDs.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string FormatIds(string label, List<string> ids)
+        {
+            if (ids.Count == 0) return string.Empty;
+
+            string text = ". " + label + ": " + string.Join(", ", ids.Take(MaxIdsInMessage).ToArray());
+            int unnamed = ids.Count - MaxIdsInMessage;
+            if (unnamed > 0) text += " and " + unnamed + " more";
+            return text;
+        }
     }
 }
